The help window can only be closed with the mouse. Esc does nothing there, and neither does F11, the key that opens it. Both keys should close the help, and the key list should say so, so keyboard users aren't stuck reaching for the title bar.

The help form holds only two controls: a read-only TextBox with TabStop false and a CheckBox docked at the bottom. So keyboard focus almost always sits on the checkbox. A CheckBox reacts to Space but ignores Escape and F11, and the form has no KeyDown handling of its own. Pressing Esc or F11 while the help is open therefore leaves it open. That is awkward in a program that is driven mostly from the keyboard. The key list itself says Esc closes Live Tuner and F11 opens "This help", and the main window creates a form_Help for it, so people will naturally try those keys to dismiss it.

The form offers CancelButton, but that needs an IButtonControl. Adding a Close button would change the docked layout, and it still wouldn't cover F11. Instead I set KeyPreview to true so the form sees key presses before the focused checkbox does. A small KeyDown handler then checks for Keys.Escape or Keys.F11, marks the event handled so the checkbox never receives it, and calls Close. Every other key still reaches the controls, so Space keeps toggling the checkbox.

To make this discoverable, the text gets a short final section, "This window", with "Esc F11" and "Close". It follows the same two-space indent and column layout as the other entries, and the previous last entry gains a trailing comma in the array. Closing does not touch the registry, because only CheckedChanged writes Dont_Show_Help. Whatever the checkbox says is already stored by the time the window closes.

A test should open the help, send Escape, and assert that Application.OpenForms holds no form_Help. The same should hold for F11. A separate case should confirm that Space still flips Checked without closing the window. For example, today Esc with the checkbox focused leaves the help open with Checked unchanged. Afterwards the window closes, Checked stays as it was, and the stored Dont_Show_Help value stays whatever the last toggle wrote.

@@ -62,7 +62,10 @@
                 "  W           Show the next wide-open-throttle run",
                 "  T           Trace the shown range on the map (again: off)",
                 "  F12         Knock histogram of the shown range on the map (again: off)",
-                "  D           Detach: keep this log when another is opened" });
+                "  D           Detach: keep this log when another is opened",
+                "",
+                "This window",
+                "  Esc F11     Close" });
 
             this.cb_Dont_Show_Help.Text = "Don't show at start";
             this.cb_Dont_Show_Help.Dock = DockStyle.Bottom;
@@ -83,6 +86,19 @@
             this.ClientSize = new Size(580, 520);
             this.Controls.Add(this.tb_Keys);
             this.Controls.Add(this.cb_Dont_Show_Help);
+            // KeyPreview lets the form see keys before the focused checkbox, so Esc and F11 close it.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.form_Help_KeyDown);
+        }
+
+        private void form_Help_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc closes the help, and so does F11, which opened it.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F11)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void cb_Dont_Show_Help_CheckedChanged(object sender, EventArgs e)
